In an estimate line, the rule for recognising a schedule link left by an earlier run is written out twice, once for detecting a task change and once for choosing the link to write. State it once, with identical results, so the two answers cannot drift apart.

TaskChanged says whether the line's schedule task differs from the link on an estimate item, and WantLink says which link should be written. Both first look at TaskId, and when it is empty both spell out the same test: OldTask is not empty and the trimmed LinkedTaskId equals it. The trimming expression itself appears three times. If someone adjusted the comparison in one method only, a line could be flagged as changed while WantLink still returned the existing link, or a link could be dropped without being flagged. WantLink also packs the decision into a nested conditional that takes a second reading.

I give the trimmed link and the left-over test a private helper each, LinkOf and IsOldLink, and let both methods check TaskId first and fall back to the shared test. I considered going further and defining TaskChanged as a comparison between WantLink and the current link. That is shorter but not equivalent without care: WantLink hands back a user's own link untrimmed, so surrounding spaces would look like a change, and trimming both sides would alter the result for a TaskId that itself carries spaces. Keeping the two methods separate avoids both traps.

Take an empty TaskId, OldTask "T1" and LinkedTaskId " T1 ". Today TaskChanged gives true and WantLink gives null, and the new lines give the same. With LinkedTaskId " T9 " instead, the answers are false and " T9 " with its spaces kept, before and after. With TaskId "T2" and a link of "T2", they are false and "T2" either way.

The public signatures stay, so callers need no adjustment, and the existing comments on both methods remain true. A test should pin those three cases, plus an empty OldTask with a null link: this must not count as a left-over link even though the trimmed link is also empty, which is why the length check belongs inside IsOldLink.

@@ -95,6 +95,12 @@
     /// Giữ mã đã sửa tay ở dự toán.
     public bool KeepManual { get => _keep; set { if (_keep != value) { _keep = value; Raise(); } } }
 
+    /// Mã công việc đang liên kết ở dòng dự toán, đã bỏ khoảng trắng; chưa liên kết thì rỗng.
+    static string LinkOf(EstimateItem it) => (it.LinkedTaskId ?? "").Trim();
+
+    /// Liên kết ở dòng dự toán là cái do lần trước ghi.
+    bool IsOldLink(EstimateItem it) => OldTask.Length > 0 && LinkOf(it) == OldTask;
+
     public string Code => Norm?.Code ?? Existing?.NormCode ?? "";
     public string NormName => Norm?.Name ?? Existing?.Name ?? "";
     /// Chuỗi nguồn ghi vào dòng dự toán: khoá#mã#khối lượng.
@@ -107,12 +113,18 @@
     };
 
     /// Công việc tiến độ của dòng khác liên kết đang có ở dòng dự toán.
-    public bool TaskChanged(EstimateItem it) =>
-        TaskId.Length > 0 ? TaskId != (it.LinkedTaskId ?? "").Trim() : OldTask.Length > 0 && (it.LinkedTaskId ?? "").Trim() == OldTask;
+    public bool TaskChanged(EstimateItem it)
+    {
+        if (TaskId.Length > 0) return TaskId != LinkOf(it);
+        return IsOldLink(it);
+    }
 
     /// Liên kết tiến độ cần ghi: công việc của dòng; không có thì bỏ liên kết do lần trước ghi, giữ liên kết người dùng tự đặt.
-    public string? WantLink(EstimateItem it) =>
-        TaskId.Length > 0 ? TaskId : OldTask.Length > 0 && (it.LinkedTaskId ?? "").Trim() == OldTask ? null : it.LinkedTaskId;
+    public string? WantLink(EstimateItem it)
+    {
+        if (TaskId.Length > 0) return TaskId;
+        return IsOldLink(it) ? null : it.LinkedTaskId;
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
     void Raise([CallerMemberName] string? n = null) => PropertyChanged?.Invoke(this, new(n));
